Importing a large text export does far more work per record than the format needs. Splitting one record runs the regex engine for every separator and copies the remaining text after each field. Each number read from a record also builds its own number format object, and the bold check makes a lower-cased copy of the font name. These costs recur for every word on every page. Make splitting and converting a record noticeably cheaper in time and allocations. Fields, numbers, bold flags and the handling of malformed records must stay exactly as they are today.

SplitLine is the centre of the cost. For a complete record it calls Regex.Match eleven times: once for the quote-comma pair, once for the comma after it, and nine times in the loop. Every one of those patterns is a fixed one- or two-character literal, so the regex engine contributes nothing except a cache lookup, a match run and a Match object. After each hit, rest is replaced by a Substring of everything behind the separator, so the tail of the record, text included, is copied again for every field.

Two smaller costs sit on the same path. GetDoubleFromPosition asks GetNumberFormatInfo for a format on every call, and that method constructs a new NumberFormatInfo with the same two separators each time. The Bold assignment calls font.ToLower() only to search the result for "bold", which usually allocates a throwaway string per item. None of this matters for one record, but an export holds roughly one record per word, so it multiplies quickly.

The obvious alternative is line.Split(','), but it does not fit the format. The first field ends at a quote-comma pair rather than at a plain comma, and the trailing text may contain commas that have to survive. Precompiled Regex fields would be a smaller step, yet they keep the Match objects and the tail copies. I prefer IndexOf with an explicit ordinal comparison for the two-character separator, and a start offset in the loop, so that only the fields themselves are copied there.

The part that needs care is a missing separator. A failed Regex.Match returns a match whose Index is 0, so today the field becomes an empty string and the code still steps past one character, or two for the first separator. IndexOf returns -1 in that case, which would make Substring throw. I therefore map -1 to 0 for the first two fields and to start inside the loop, which is the same position expressed as an offset. It is odd behaviour, but changing it would alter how many fields a damaged record yields, and that is not the aim here.

I deliberately keep rest as a real string for the first two fields instead of using offsets throughout. If the quote-comma pair ends the line, rest is empty afterwards, and rest.Substring(index + 1) throws inside the try block just as it does now, with rest holding the same value at that moment. Two tail copies per record is a fair price for leaving that failure alone. Within the loop the break condition already avoids running past the end, and the offset form keeps that check.

Take the record "Arial-Bold",0,10,1.5,2.5,1.5,2.2,2.5,2.2,2.5,2.5,"Hello" as an example. Both forms give twelve entries, starting with "Arial-Bold including its leading quote and ending with Hello. In the new form the loop leaves start at 35 in a 42-character rest, so length is 5 and the text is taken from position 36. For the truncated record "Arial",0,10 both forms give six entries: "Arial, 0, and four empty strings, because the two characters of 10 are stepped over one at a time before the break.

The number format becomes a static readonly field with the same separators. It is only read during parsing, so sharing it between calls and threads is safe, and being static it does not enter the serialized state of an instance. The replacement of dots by commas and the Convert.ToDouble call stay, so accepted and rejected input does not shift. For bold, an ordinal case-insensitive IndexOf finds the same font names, since only the upper- and lower-case forms of those four letters are involved.

Callers elsewhere only construct the plugin or compare its type, so nothing changes for them. Tests should pin SplitLine on the two records above, on a text with a comma inside the quotes, on an empty quoted text, and on a line that ends right after the first quote-comma pair. One check that 1.5 and 1,5 give the same coordinate, and one that Arial-BOLD counts as bold, would cover the rest.

@@ -64,34 +64,41 @@
         internal List<string> SplitLine(string line)
         {
             string rest = line;
-            List<string> list = new List<string>();
+            List<string> list = new List<string>(12);
             try
             {
-                Match match = Regex.Match(rest, "\",");
-                list.Add(rest.Substring(0, match.Index));
-                rest = rest.Substring(match.Index + 2);
-                match = Regex.Match(rest, ",");
-                list.Add(rest.Substring(0, match.Index));
-                rest = rest.Substring(match.Index + 1);
+                // A separator that is not found counts as found at the current position: the field
+                // is empty and the length of the separator is skipped all the same.
+                int index = Math.Max(rest.IndexOf("\",", StringComparison.Ordinal), 0);
+                list.Add(rest.Substring(0, index));
+                rest = rest.Substring(index + 2);
+                index = Math.Max(rest.IndexOf(','), 0);
+                list.Add(rest.Substring(0, index));
+                rest = rest.Substring(index + 1);
+                // From here on only the start offset moves, so the tail is not copied per field.
+                int start = 0;
                 for (int i = 0; i < 9; i++)
                 {
-                    match = Regex.Match(rest, ",");
-                    list.Add(rest.Substring(0, match.Index));
-                    int nextIndex = match.Index + 1;
-                    if (nextIndex > rest.Length)
+                    index = rest.IndexOf(',', start);
+                    if (index < 0)
+                    {
+                        index = start;
+                    }
+                    list.Add(rest.Substring(start, index - start));
+                    if (index + 1 > rest.Length)
                     {
                         break;
                     }
-                    rest = rest.Substring(nextIndex);
-                }
-                int length = rest.Length - 2;
+                    start = index + 1;
+                }
+                int length = rest.Length - start - 2;
                 if (length < 0)
                 {
                     length = 0;
                 }
                 if (length > 0)
                 {
-                    string item = rest.Substring(1, length);
+                    string item = rest.Substring(start + 1, length);
                     list.Add(item);
                 }
                 else
@@ -110,14 +117,11 @@
         /// Comma as decimal separator; GetDoubleFromPosition turns dots into commas first, so both
         /// spellings are read with this format.
         /// </summary>
-        private static NumberFormatInfo GetNumberFormatInfo()
-        {
-            return new NumberFormatInfo
-            {
-                CurrencyDecimalSeparator = ",",
-                NumberDecimalSeparator = ","
-            };
-        }
+        private static readonly NumberFormatInfo _numberFormatInfo = new NumberFormatInfo
+        {
+            CurrencyDecimalSeparator = ",",
+            NumberDecimalSeparator = ","
+        };
 
         /// <summary>
         /// Nur für die Schnittstellen-kompatibilität vorhanden
@@ -475,7 +479,7 @@
             {
                 Text = ocrText,
                 Font = font,
-                Bold = ((font.ToLower().Contains("bold")))
+                Bold = font.IndexOf("bold", StringComparison.OrdinalIgnoreCase) >= 0
             };
             
             item.Region.X = left;
@@ -495,8 +499,7 @@
         private static double GetDoubleFromPosition(List<string> splitted, int position)
         {
             string value = splitted[position].Replace('.', ',');
-            NumberFormatInfo info = GetNumberFormatInfo();
-            return Convert.ToDouble(value, info);
+            return Convert.ToDouble(value, _numberFormatInfo);
         }
 
         /// <summary>
